Switching themes with the left and right arrows on an album's detail page leaves the current artist's "new" badge showing. Picking another artist or going back clears it. The arrows should clear the badge of the artist being left in the same way, so the badges stay consistent.

In the detail state there are three ways to leave the artist currently on screen. OnArtist looks up `selectedAlbum.ThemeList[selectedThemeIndex].ArtistList[selectedArtistIndex]` and calls HideNew on it before moving the index. The Detail branch of OnBack does the same before returning to the list. OnArrow only wraps `selectedThemeIndex`, clamps `selectedArtistIndex` against the new theme's artist count and calls SetStateDetail(-1). Nothing hides the badge of the artist being left. Suppose a user views artist 1 of theme 0 and then presses right. Today that artist still reports IsNew in the artist cells and the album list, even though it has been viewed. With the change, artist 1 of theme 0 has HideNew called before the index moves to theme 1.

I am copying the lookup pattern from OnArtist and OnBack: take `selectedAlbum` into a local, check it for null, index the theme and artist, and skip a null artist. This keeps the three exit paths identical. It also keeps the lookup against the old indices, so it has to run before `themeIndex` is computed and before `selectedArtistIndex` is reset. I am not wrapping it in CardBookControl.SaveSync the way OnArtist does. OnBack hides the badge without saving, and adding a save round-trip to every arrow press would change timing and behaviour the task does not ask for.

The indices are in range at that point. They satisfy the same invariant the other handlers rely on, because OnArrow itself clamps the artist index after every theme change. There is one edge case: an album with a single theme. Pressing an arrow there wraps back to the same theme and the same artist, and that artist's badge is now hidden. I think this is acceptable because the artist is being shown and has been seen. The method's doc comment describes its steps, so it must also say that the badge is hidden before the theme changes.

A test should pin down a few things. Pressing either arrow clears IsNew on the artist selected before the press. It should not touch the artist that becomes selected in the new theme. A null artist at the current index must not throw.

@@ -417,13 +417,25 @@
 		}
 	
 		/// <summary>
-		/// Assumes selectedAlbum is set. Theme indices wrap around: with 4 themes, left from 0
-		/// gives 3 and right from 3 gives 0. Afterwards the artist index is clamped against the new
-		/// theme's artist count.
+		/// Assumes selectedAlbum is set. Before the theme changes, the new badge of the artist
+		/// being left is hidden, as in OnArtist and OnBack. Theme indices wrap around: with 4
+		/// themes, left from 0 gives 3 and right from 3 gives 0. Afterwards the artist index is
+		/// clamped against the new theme's artist count.
 		/// </summary>
 		private void OnArrow(bool isLeft)
 		{
 			SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
+			// Hide the badge of the artist being left.
+			CardBookAlbum album = selectedAlbum;
+			if (album != null)
+			{
+				var theme = album.ThemeList[selectedThemeIndex];
+				var artist = theme.ArtistList[selectedArtistIndex];
+				if (artist != null)
+				{
+					artist.HideNew();
+				}
+			}
 			int themeIndex = selectedThemeIndex;
 			if (isLeft)
 			{
